When hitback settings are wrong, the errors from the displacement calculation are of little help. The frame count error says vertical frames must be fewer than horizontal ones, although equal counts are accepted, gives no numbers, and has a type other code cannot catch. A negative horizontal frame count or a NaN or infinite distance has no error of its own. Bad settings should be refused before the path is sampled, with a catchable hitback error stating the real rule and the values involved. Unsupported patterns should keep their exception type but also report the settings. Valid settings must behave as now.

The calculation has two deliberate failure paths, and neither tells whoever tunes a skill what to fix. An unsupported pattern throws a KeyNotFoundException that names the pattern and nothing else. Too many vertical frames throws a HitbackException with a fixed sentence and no numbers. These parameters probably originate in tuned skill data, so the useful question when something breaks is which entry is wrong, and the text gives almost nothing to search for.

The fixed sentence is also inaccurate. The condition is MoveVerticalFrame > MoveHorizontalFrame, so equal counts pass, and the comment above it says as much. The message, however, says vertical frames must be fewer than horizontal frames. Someone who hits it with 12 vertical and 10 horizontal frames would reasonably lower the vertical count to 9, when 10 is perfectly legal. The wording has to say "at or below", to match the comparison that actually decides.

The type is a further obstacle. HitbackException is declared inside Hitback with no access modifier, which in C# makes a nested class private. The view model calls CalcHitbackDisplacementPerFrame from outside, and from there the only ways to handle this failure are to catch System.Exception or to let it escape. Making the class public is a compatible widening: nothing outside can be naming it today, so its constructor is also free to change shape.

Then there is timing. The frame comparison sits after BezierCurve.GetPoints has already been given MoveHorizontalFrame. If the horizontal count is itself nonsense, the curve code meets it first, and whatever happens there is what the caller gets. Checking before the distance is applied and before sampling means a bad setting is reported as itself. I put the check after the pattern switch and not at the very top, because an input with both a bad pattern and bad frames then still gets the pattern exception, as it does now.

Take a horizontal count of -1 with 0 vertical frames. Under the present lines GetPoints is called with -1, and if it returns at all, 0 > -1 is true, so the error complains about vertical frames although the vertical setting is harmless. With -1 for both, the comparison is false and no error comes from here. Under the new lines both inputs stop at the first check, which says the horizontal frame count must be 0 or more and shows the -1.

For the plain case of 10 horizontal and 12 vertical frames, the present lines build the curve and then throw the bare sentence. The new lines throw before sampling, say the vertical count must be at or below the horizontal one, and append a bracketed summary that includes both 10F and 12F along with the pattern, direction, distances and ease. With 10 and 10 neither version objects, and that boundary must stay open.

Distances need a check of their own because they fail quietly. A NaN in MoveHorizontalDist is multiplied straight into dir, and the result becomes the second node of the curve. Nothing in these lines objects, so the figure probably ends up with a NaN position some frames later, far from the cause. Infinity is no better, since the flattened direction has a zero component and zero times infinity is NaN in float arithmetic. Refusing non-finite values here puts the error next to the setting that caused it. I write the test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older runtimes.

I want to stay careful about what counts as wrong. A vertical distance only matters when there are vertical frames, so a non-finite one is refused only when MoveVerticalFrame is above zero; otherwise an unused field would start causing failures. A negative vertical frame count currently just skips the rise, because that block requires a value above zero, and data could be using it to mean "no rise", so I leave it accepted. A horizontal count of zero still goes to the curve as it does today. Finite distances of any sign, including zero, are also untouched.

One more failure hides in the vertical block. It adds offsets to the first MoveVerticalFrame points of curvePoints, trusting that the curve returned at least that many. Comparing the two frame settings does not prove this, because it says nothing about the size of the list that came back. If the list were short, the indexing would fail with a generic range error. GetPoints probably always returns enough, so this is a safeguard, but it costs one comparison and turns an obscure index failure into a HitbackException stating how many points there were and how many frames were needed.

For the pattern failure I considered switching to HitbackException, so that one catch would cover everything. I decided against it: KeyNotFoundException is a public type that existing code may already catch, and changing it would silently bypass such a handler. The message keeps its present sentence and gains the same bracketed summary at the end. Anything comparing the full text would notice the addition, but that seems an unlikely dependency and the extra detail is the point.

The summary comes from one helper used both by the exception constructor and by the pattern message, so the two cannot drift apart. The exception also carries the parameters as a Param property, which lets a handler read the values without parsing text. Because an unset direction is defaulted to Front on the method's own copy of the struct, both the summary and Param show the direction actually used, not the unset one. I think that is the more useful value, since it is the one the calculation works with. Attacker and opponent positions are left out of the text, as none of the refused conditions depend on them, but they remain available through Param.

Some comments have to follow the behaviour. The note that the check runs after the curve is built becomes false, and the remark about equal counts belongs beside the comparison in its new home. The comment on the vertical block describes a case where vertical frames are fewer, which is not what its condition tests, so I reword it to say the rise is calculated when there are vertical frames. The public method also gains exception documentation, since HitbackException is now something a caller can act on.

Tests should pin the boundary first: 10 and 10 frames return a list, while 10 and 11 throw HitbackException with both numbers in the message. A horizontal count of -1 should give the horizontal message whether the vertical count is 0 or -1. NaN and both infinities should be refused as a horizontal distance, and as a vertical distance only when vertical frames are present. An unsupported pattern combined with bad frames should still raise KeyNotFoundException. Finally, an ordinary hitback should give the same displacement list as before, because none of the checks alters the parameters or the points.

@@ -2,7 +2,8 @@
  * Turns hitback parameters into a list of per-frame displacement vectors. A horizontal direction
  * is chosen by pattern, flattened, normalized and scaled by the distance. BezierCurve then samples
  * it over the horizontal frames with easing, a parabolic rise is added to the first vertical
- * frames, and consecutive points are differenced.
+ * frames, and consecutive points are differenced. Frame counts and distances that cannot give a
+ * path are refused with HitbackException before the curve is sampled.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
         /// <summary>
         /// ヒットバックをFrame単位ごとに移動した際の変位量を算出する
         /// </summary>
+        /// <exception cref="HitbackException">
+        /// 移動フレームまたは移動距離が不正で、変位量を算出できない場合
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// 対応していないヒットバックタイプが指定された場合
+        /// </exception>
         public static List<QuabetroVector3> CalcHitbackDisplacementPerFrame(HitbackParam param)
         {
             QuabetroVector3 dir;
@@ -41,8 +48,12 @@
                 default:
                     // Pattern values other than the two handled above throw instead of moving.
                     throw new KeyNotFoundException(
-                        $"ヒットバックタイプ {param.HitbackPattern} は対応していません。");
-            }
+                        $"ヒットバックタイプ {param.HitbackPattern} は対応していません。 {describeParam(param)}");
+            }
+
+            // Checked before the distance is applied and the curve is sampled, so that a bad
+            // setting is reported as itself and not as a failure further down.
+            validateMoveParam(param);
 
             dir *= param.MoveHorizontalDist;
             var nodes = new List<QuabetroVector3>
@@ -53,17 +64,19 @@
             var curvePoints = BezierCurve.GetPoints(nodes, param.MoveHorizontalFrame,
                 G.GameEaseToQuabetroEase(param.MoveHorizontalEase));
 
-            // Equal frame counts are allowed. The check runs after the horizontal curve is already
-            // built, and the vertical offsets are added only to the first MoveVerticalFrame
-            // points.
-            if (param.MoveVerticalFrame > param.MoveHorizontalFrame)
-            {
-                throw new HitbackException("垂直移動フレームは水平移動フレームより少なければならない");
-            }
-
-            // 垂直移動の方が少ない場合に垂直移動の計算を行う
+            // The vertical offsets are added only to the first MoveVerticalFrame points.
+            // 垂直移動フレームがある場合に垂直移動の計算を行う
             if (param.MoveVerticalFrame > 0)
             {
+                // The offsets index the sampled points, so the number of points actually returned
+                // has to cover the vertical frames, not only the configured frame count.
+                if (curvePoints.Count < param.MoveVerticalFrame)
+                {
+                    throw new HitbackException(
+                        $"水平移動の座標数 {curvePoints.Count} が" +
+                        $"垂直移動フレーム {param.MoveVerticalFrame} に足りません。", param);
+                }
+
                 var verticalList = new List<float>();
                 // t runs from 0 to T - 1, so the final zero at t = T is never added. The last
                 // offset is already close to the ground.
@@ -91,6 +104,51 @@
             return displacementList;
         }
 
+        /// <summary>
+        /// 移動フレームと移動距離が変位量を算出できる値であるかを検証する
+        /// </summary>
+        static void validateMoveParam(HitbackParam param)
+        {
+            if (param.MoveHorizontalFrame < 0)
+            {
+                throw new HitbackException("水平移動フレームは0以上でなければならない", param);
+            }
+
+            // Equal frame counts are allowed.
+            if (param.MoveVerticalFrame > param.MoveHorizontalFrame)
+            {
+                throw new HitbackException(
+                    "垂直移動フレームは水平移動フレーム以下でなければならない", param);
+            }
+
+            if (!isFinite(param.MoveHorizontalDist))
+            {
+                throw new HitbackException("水平移動距離は有限の値でなければならない", param);
+            }
+
+            // The vertical distance is used only when there are vertical frames.
+            if (param.MoveVerticalFrame > 0 && !isFinite(param.MoveVerticalDist))
+            {
+                throw new HitbackException("垂直移動距離は有限の値でなければならない", param);
+            }
+        }
+
+        static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 例外メッセージに付与するパラメータの概要を作成する
+        /// </summary>
+        static string describeParam(HitbackParam param)
+        {
+            return $"[Pattern: {param.HitbackPattern}, Direction: {param.HitbackDirection}, " +
+                $"Horizontal: {param.MoveHorizontalDist} / {param.MoveHorizontalFrame}F " +
+                $"({param.MoveHorizontalEase}), " +
+                $"Vertical: {param.MoveVerticalDist} / {param.MoveVerticalFrame}F]";
+        }
+
         public struct HitbackParam
         {
             /// <summary>
@@ -120,9 +178,18 @@
         /// <summary>
         /// ヒットバック発生時の例外情報を表す
         /// </summary>
-        class HitbackException : System.Exception
-        {
-            public HitbackException(string msg) : base(msg) { }
+        public class HitbackException : System.Exception
+        {
+            /// <summary>
+            /// 例外の原因となったパラメータ
+            /// </summary>
+            public HitbackParam Param { get; }
+
+            public HitbackException(string msg, HitbackParam param)
+                : base($"{msg} {describeParam(param)}")
+            {
+                Param = param;
+            }
         }
 
         /// <summary>
